Field selections are turned into requests without checking that the chosen fields are ones the action actually offers. Assigning a card position sends whatever field was picked first, even if that field is not a target of the action. Selecting rows enforces only the lower limit and never the upper one, while card selection checks both. Only fields that are targets of the action should count, a field picked twice should count once, and the row count should respect the action's upper limit as well as its lower one. That way the client stops sending requests the server will reject.

Today `ProcessBattleAction` walks the available actions in one long switch, and each case other than `kIdleUse` reads the controller's selection directly. The card case checks the count against the inclusive `AvailableCardLimit.Min..Max` range, or accepts it when it equals `GetAvailableCardCount()`. The two field cases are looser. `kAssignCardPosition` only checks that the selection is not empty and then sends `selectedFieldList[0]`. `kSelectRow` passes when the count equals `AvailableFieldTargetList.Count` or is at least `AvailableFieldTargetLimit.Min`. It never consults a maximum, and it never asks whether the selected fields belong to `AvailableFieldTargetList` at all.

This causes two concrete problems. The first is membership. The controller's field selection is shared by every action in the pass, and the clearing comment states this on purpose: clearing happens once after the loop, so every action sees the same selection. When force is set, several actions can be handled in one pass. A field the player picked for one action can then be sent by another action that never offered it. Even with a single action, nothing stops a stray or stale field from being the first element.

The second problem is the upper bound on rows. For an action whose row limit is 1..1 with 3 target rows, selecting 2 rows passes today, because 2 >= 1. The card branch would reject the equivalent card selection, since it treats `Max` as an inclusive ceiling. The row limit is probably the same limit type as the card limit, so `AvailableFieldTargetLimit.Max` should be available and mean the same thing.

I want each field-based action to work from the part of the selection that the action offers, in selection order, with repeats dropped. A small helper builds that list. It walks `Controller.GetSelectedFieldList()` and keeps a field only if `AvailableFieldTargetList` contains an entry with the same `SidePlayerID` and `Field`, and only if that pair has not been kept already. I compare by those two members rather than by reference. The row case already rebuilds targets as new `BattleFieldTargetInfo` objects from exactly those two values, which suggests they are the identity of a target, while the controller's objects are probably not the same instances as the ones in the action info. `AvailableFieldTargetList` is probably a `List<BattleFieldTargetInfo>`. The row case already uses its `Count`, and the name suggests it, so the comparison helper takes that list type.

I considered patching the two cases in place, but the switch is already long. Each case keeps its own locals, and `selectedCnt` and `selectedFieldList` are reused across cases in a way that is easy to get wrong. I will move each action into its own private method that returns whether it sent a request. The loop then only sets `reqSend` when a handler reports a send. The skip rule for pair actions without force stays in the loop, `kIdleUse` still does nothing, and the clearing after the loop is untouched. The card handler keeps its exact condition and ID-copying behaviour; it only moves.

I also considered rejecting the whole selection for an action when any selected field is not offered, instead of filtering. That would break the force path, where one selection is legitimately spread across several actions. Each action would then veto the others' fields. Filtering lets each action take only what it recognises.

For `kAssignCardPosition`, the new handler takes the first offered field rather than the first selected field. If none of the selected fields are offered, it sends nothing, just as an empty selection does today. The card index argument stays 0, and the `(Int32)` cast on `Field` stays as it is, so the request shape is unchanged.

For `kSelectRow`, the count used is the number of distinct offered fields. The condition becomes: the count equals `AvailableFieldTargetList.Count`, or it lies within the inclusive `Min..Max` range. I keep the "everything offered" exemption because the present comment describes it and the card branch has the matching `GetAvailableCardCount()` clause. The request list is still rebuilt as new `BattleFieldTargetInfo` objects, now from the filtered list. I do not add a non-empty check. With `Min` of 0 an empty row request is sent today, and I should not change that. The comment on this condition needs rewriting, because its example claims that selecting 1, 2 or 3 of 3 rows always passes with Min 1, which stops being true once Max is honoured.

Two examples show the difference. Take a row action with limit 1..2 and 3 target rows, where the player selects one offered row and one field that this action does not offer. Today the count is 2, 2 >= 1 passes, and both fields go out, including the foreign one. Under the new lines the offered count is 1, which is within 1..2, and only the offered row is sent. Now take the same action with limit 1..1 and two offered rows selected. Today 2 >= 1 passes and both are sent. Under the new lines 2 is neither 3 nor within 1..1, so nothing is sent, `reqSend` stays false for this action, and the selection is kept for the player to correct.

For assign position, take a selection of [A, B] where only B is among the action's targets. Today A is sent because it is `selectedFieldList[0]`. Under the new lines B is sent. If neither is offered, nothing is sent, and, if no other action sent anything, `ProcessBattleAction` returns false and leaves the selection in place.

The public surface does not change. The constructor and `ProcessBattleAction(Boolean force)` keep their signatures. Both scene controllers construct the processor with `this` and return the result of `ProcessBattleAction(force)`, so they compile and behave as before for valid selections. The visible change is that fewer requests go out for invalid field selections, so the return value is false more often in those cases and the selection is not cleared. One thing still has to be checked: whether every action of type `kAssignCardPosition` actually fills `AvailableFieldTargetList`. If some action leaves it empty while expecting any field, the new filter would block it. The row case's reliance on that list suggests the server fills it for field actions.

A test should pin down several things. A foreign field is ignored for both field actions. A field selected twice is sent once. Row counts above `Max` are rejected unless they equal the number of target rows. The card branch is unchanged, including the example from its comment (limit 1..2, 3 selectable cards: 2 or 3 pass, 0 fails). A pass in which one field action sends and another does not still clears the selection exactly once. The file header comment also needs a sentence saying that fields only count when the action offers them and that repeats count once, since it currently describes only count checks.

@@ -1,7 +1,9 @@
 /*
  * Turns the player's current selection into battle requests. For each action listed as available
  * in the current battle info, it reads the selected cards or fields from the scene controller and
- * checks the count against that action's limits. When the count fits, it sends the matching
+ * checks the count against that action's limits. Selected fields only count for an action when
+ * they are among that action's field targets, and a field selected twice counts once. When the
+ * count fits, it sends the matching
  * request through BattleManager. Actions that need a card pair are skipped unless force is set. If
  * any request went out, the controller's selection is cleared, and the caller learns whether
  * anything was sent.
@@ -57,73 +59,20 @@
                 case GameConst.BattleAction.kIdleUse:
                     break;
                 case GameConst.BattleAction.kSelectCard:
-
-                    List<BattleCardInfo> selectedCardList = Controller.GetSelectedCardList();
-                    Int32 selectedCnt = selectedCardList.Count;
-
-                    // A count passes when it lies in the inclusive Min..Max range or equals the
-                    // number of selectable cards; e.g. with limit 1..2 and 3 selectable cards,
-                    // selecting 2 or 3 passes, while 0 fails.
-                    if (
-                        (selectedCnt >= actionInfo.AvailableCardLimit.Min && selectedCnt <= actionInfo.AvailableCardLimit.Max)
-                        || selectedCnt == actionInfo.GetAvailableCardCount()
-                    )
+                    if (ProcessSelectCard(actionInfo))
                     {
-                        // Only the card IDs are sent, in the controller's selection order.
-                        List<Int32> tempCardIDList = new List<Int32>(selectedCnt);
-                        selectedCardList.ForEach((cardInfo) =>
-                        {
-                            tempCardIDList.Add(cardInfo.CardID);
-                        });
-
-                        //进行行动,并发送至服务器
-                        BattleManager.Instance.RPCGameplaySelectCard(tempCardIDList, OnReqResponse);
-
                         reqSend = true;
                     }
                     break;
                 case GameConst.BattleAction.kAssignCardPosition:
-
-                    List<BattleFieldTargetInfo> selectedFieldList = Controller.GetSelectedFieldList();
-                    selectedCnt = selectedFieldList.Count;
-                    // With no field selected, no request is made for this action.
-                    if (selectedCnt == 0)
+                    if (ProcessAssignCardPosition(actionInfo))
                     {
-                        break;
+                        reqSend = true;
                     }
-
-                    // Only the first selected field is used; any further selections are ignored.
-                    BattleFieldTargetInfo tempFieldInfo = selectedFieldList[0];
-
-                    //进行行动,并发送至服务器
-                    BattleManager.Instance.RPCGameplayAssignCardPosition(0, (Int32)tempFieldInfo.Field, tempFieldInfo.SidePlayerID, OnReqResponse);
-
-                    reqSend = true;
                     break;
                 case GameConst.BattleAction.kSelectRow:
-
-                    selectedFieldList = Controller.GetSelectedFieldList();
-                    selectedCnt = selectedFieldList.Count;
-
-                    // Passes when every selectable row is chosen or at least Min are chosen; e.g.
-                    // with Min 1 and 3 target rows, selecting 1, 2 or 3 passes and selecting none
-                    // fails.
-                    if (selectedCnt == actionInfo.AvailableFieldTargetList.Count || selectedCnt >= actionInfo.AvailableFieldTargetLimit.Min)
+                    if (ProcessSelectRow(actionInfo))
                     {
-                        List<BattleFieldTargetInfo> tempFieldTargetInfo = new List<BattleFieldTargetInfo>(selectedCnt);
-                        BattleFieldTargetInfo battleFieldTargetInfo;
-                        // Each target is rebuilt as a new BattleFieldTargetInfo with the same
-                        // player ID and field, so the request list does not share entries with the
-                        // controller's list.
-                        for (Int32 j = 0; j < selectedCnt; j++)
-                        {
-                            battleFieldTargetInfo = selectedFieldList[j];
-                            tempFieldTargetInfo.Add(new BattleFieldTargetInfo(battleFieldTargetInfo.SidePlayerID, battleFieldTargetInfo.Field));
-                        }
-
-                        //进行行动,并发送至服务器
-                        BattleManager.Instance.RPCGameplaySelectRowReq(tempFieldTargetInfo, OnReqResponse);
-
                         reqSend = true;
                     }
                     break;
@@ -140,6 +89,125 @@
         return reqSend;
     }
 
+    /// <summary>
+    /// 选择卡牌,发送请求时返回true
+    /// </summary>
+    private Boolean ProcessSelectCard(BattleActionInfo actionInfo)
+    {
+        List<BattleCardInfo> selectedCardList = Controller.GetSelectedCardList();
+        Int32 selectedCnt = selectedCardList.Count;
+
+        // A count passes when it lies in the inclusive Min..Max range or equals the
+        // number of selectable cards; e.g. with limit 1..2 and 3 selectable cards,
+        // selecting 2 or 3 passes, while 0 fails.
+        if (
+            !((selectedCnt >= actionInfo.AvailableCardLimit.Min && selectedCnt <= actionInfo.AvailableCardLimit.Max)
+            || selectedCnt == actionInfo.GetAvailableCardCount())
+        )
+        {
+            return false;
+        }
+
+        // Only the card IDs are sent, in the controller's selection order.
+        List<Int32> tempCardIDList = new List<Int32>(selectedCnt);
+        selectedCardList.ForEach((cardInfo) =>
+        {
+            tempCardIDList.Add(cardInfo.CardID);
+        });
+
+        //进行行动,并发送至服务器
+        BattleManager.Instance.RPCGameplaySelectCard(tempCardIDList, OnReqResponse);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定卡牌位置,发送请求时返回true
+    /// </summary>
+    private Boolean ProcessAssignCardPosition(BattleActionInfo actionInfo)
+    {
+        List<BattleFieldTargetInfo> offeredFieldList = GetOfferedFieldList(actionInfo);
+        // With no offered field selected, no request is made for this action.
+        if (offeredFieldList.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first offered field in selection order is used; further selections are ignored.
+        BattleFieldTargetInfo tempFieldInfo = offeredFieldList[0];
+
+        //进行行动,并发送至服务器
+        BattleManager.Instance.RPCGameplayAssignCardPosition(0, (Int32)tempFieldInfo.Field, tempFieldInfo.SidePlayerID, OnReqResponse);
+        return true;
+    }
+
+    /// <summary>
+    /// 选择行,发送请求时返回true
+    /// </summary>
+    private Boolean ProcessSelectRow(BattleActionInfo actionInfo)
+    {
+        List<BattleFieldTargetInfo> offeredFieldList = GetOfferedFieldList(actionInfo);
+        Int32 selectedCnt = offeredFieldList.Count;
+
+        // Passes when every target row is chosen or the count lies in the inclusive Min..Max
+        // range; e.g. with limit 1..1 and 3 target rows, selecting 1 or 3 passes, while 2 fails.
+        if (selectedCnt != actionInfo.AvailableFieldTargetList.Count
+            && (selectedCnt < actionInfo.AvailableFieldTargetLimit.Min || selectedCnt > actionInfo.AvailableFieldTargetLimit.Max))
+        {
+            return false;
+        }
+
+        List<BattleFieldTargetInfo> tempFieldTargetInfo = new List<BattleFieldTargetInfo>(selectedCnt);
+        BattleFieldTargetInfo battleFieldTargetInfo;
+        // Each target is rebuilt as a new BattleFieldTargetInfo with the same
+        // player ID and field, so the request list does not share entries with the
+        // controller's list.
+        for (Int32 j = 0; j < selectedCnt; j++)
+        {
+            battleFieldTargetInfo = offeredFieldList[j];
+            tempFieldTargetInfo.Add(new BattleFieldTargetInfo(battleFieldTargetInfo.SidePlayerID, battleFieldTargetInfo.Field));
+        }
+
+        //进行行动,并发送至服务器
+        BattleManager.Instance.RPCGameplaySelectRowReq(tempFieldTargetInfo, OnReqResponse);
+        return true;
+    }
+
+    /// <summary>
+    /// 取出选中区域中属于该行动可选目标的部分,保持选择顺序并去重
+    /// </summary>
+    private List<BattleFieldTargetInfo> GetOfferedFieldList(BattleActionInfo actionInfo)
+    {
+        List<BattleFieldTargetInfo> selectedFieldList = Controller.GetSelectedFieldList();
+        List<BattleFieldTargetInfo> offeredFieldList = new List<BattleFieldTargetInfo>(selectedFieldList.Count);
+        BattleFieldTargetInfo selectedField;
+        for (Int32 i = 0, cnt = selectedFieldList.Count; i < cnt; i++)
+        {
+            selectedField = selectedFieldList[i];
+            if (!ContainsFieldTarget(actionInfo.AvailableFieldTargetList, selectedField)
+                || ContainsFieldTarget(offeredFieldList, selectedField))
+            {
+                continue;
+            }
+            offeredFieldList.Add(selectedField);
+        }
+        return offeredFieldList;
+    }
+
+    /// <summary>
+    /// 按玩家ID和区域判断目标是否在列表中
+    /// </summary>
+    private static Boolean ContainsFieldTarget(List<BattleFieldTargetInfo> fieldList, BattleFieldTargetInfo target)
+    {
+        for (Int32 i = 0, cnt = fieldList.Count; i < cnt; i++)
+        {
+            if (fieldList[i].SidePlayerID == target.SidePlayerID && fieldList[i].Field == target.Field)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnReqResponse(Sproto.SprotoTypeBase args)
     {
 
